The batch removal ("repeat passes") runs its whole loop on the UI thread, so with the default of 50 passes the dialog and the map freeze. The progress bar never visibly advances, and nothing can be interrupted. When the loop ends, the follow-up search's progress bar is hidden at once, and the buttons come back while that search is still running. Meanwhile raise, lower, batch or save can be started against a grid a worker is still reading.

Batch removal should run in the background and show per-pass progress. The dialog should stay locked until its final search finishes. Closing the dialog mid-work should stop the batch cleanly. A failed search should be reported instead of crashing.

Right now kryptonButton1_Click does everything on the thread that raised the click. It calls CalculateDrainageDirection and FindDepressions once, then loops while depressions remain and the pass index is below kryptonNumericUpDown1.Value. Each pass lowers or raises every depression and then recomputes directions and depressions. With the defaults of 50 passes and a threshold of 5, that can mean 50 full drainage and depression searches back to back, with no message pumping. The `progressBarForTools.Value = index` assignment inside the loop is probably never painted, because the window cannot process paint messages until the handler returns.

The end of that handler is wrong in a second way. It calls updateDepressions, which makes the bar visible in marquee style and starts a BackgroundWorker. Then, on the very next lines, it hides the bar and re-enables kryptonButton3 and kryptonButtonGenerate. So the background search that follows the batch shows no feedback at all. The save button is live again while bw_DoWork is still reading the working grid and refilling geoTempLayer's provider.

The same gap exists around every search. Raise and lower disable only zoom, raise and lower before calling updateDepressions. The first-step button, the batch button and the save button stay clickable during the search. A second click could start a second worker on the same GridData, or start a batch that edits the grid while bw_DoWork is finding depressions in it.

bw_RunWorkerCompleted also never looks at e.Error. If FindDepressions throws inside bw_DoWork, `depressions` keeps whatever it held before, or stays null on the first search. Building a SortableBindingList from null would then fail on the UI thread, outside any handler.

The batch does not need a new algorithm. It needs to run where the first-step search already runs: on a BackgroundWorker. I will keep the loop's logic exactly as it is: the strict `NumberPoints >` threshold test, directions fixed within a pass, and a fresh search after each pass. I will move it into a batchWorker_DoWork handler. The worker reports progress once per pass through ReportProgress, and a ProgressChanged handler sets the bar's Value back on the UI thread, clamped to Maximum.

The worker must not read WinForms controls. So the click handler captures the pass limit, the threshold and minSlope on the UI thread and passes them as the RunWorkerAsync argument in a small private settings class. One side effect is intended: minSlope is parsed once per batch instead of once per depression, so editing the text box mid-run cannot change the slope halfway through. A parse failure now surfaces before anything is locked, which is the better moment.

I considered calling Application.DoEvents inside the existing loop, which is the smallest way to get the bar painting. I am rejecting it. It reopens the UI to every click while the grid is half edited, which is exactly the re-entrancy problem above, and it still ties the loop's speed to the UI. The dialog already has a worker pattern for searches, so using the same pattern for the batch keeps one threading model in the file.

To stop overlapping work, I will add a single busy flag with a setBusy helper. The helper enables or disables the first-step button, the batch button, kryptonButton3, kryptonButtonGenerate, the two numeric inputs and the slope text box. It then re-runs dTMDepressionBindingSource_CurrentChanged, which now also requires !isBusy before enabling zoom, raise and lower. updateDepressions calls setBusy(true) and bw_RunWorkerCompleted calls setBusy(false). The explicit disabling lines in raise and lower therefore become redundant, so they go, and the comment moves to say the search locks the dialog. The batch click locks the dialog, and its completion handler does not unlock it. Instead it calls updateDepressions directly, so the lock spans the batch plus its final search, and the marquee bar is hidden only when that search actually completes.

Ordering in bw_RunWorkerCompleted matters. setBusy(false) must run before the data source is replaced, because replacing it raises CurrentChanged, and that handler is what re-enables zoom, raise and lower. With the flag still set, they would stay off. The existing comment about Current moving stays true.

Closing needs care once work can outlive a click. The FormClosing handler exists but is empty. If the user closes while a worker runs, its completion handler would touch disposed controls. When busy, the handler will set e.Cancel, remember that a close was requested, and call CancelAsync on the batch worker if it is running. The batch loop checks CancellationPending at the start of each pass and before each depression, so it stops within one raise or lower. Both completion handlers check the flag before any binding or further search: when it is set, they unlock, hide the bar and call Close. The second close passes because the busy flag is clear. A cancelled batch leaves the working copy partly edited, which is acceptable: it is the copy, not the source grid, and the dialog is going away. The completion handler never reads e.Result, so a cancelled run cannot throw there.

For errors, bw_RunWorkerCompleted will null out `depressions` before unlocking, so the buttons stay off. It then binds an empty list and shows e.Error.Message under the existing "Remove Depressions" title resource with an error icon. A batch that throws shows its message the same way, and then still runs updateDepressions, so the list matches whatever the grid now holds instead of listing depressions that may already have been edited.

Take a grid whose first search finds 8 depressions, passes 50, threshold 5. Today the UI blocks until the loop ends. Suppose it needs 3 passes. After the third pass's search finds nothing, the bar is shown as a marquee and hidden in the same handler, the buttons return, and the list fills some time later with no feedback. With the new lines, the bar reports 0, 1, 2 as each pass starts and 3 after the loop, then switches to marquee for the final search. Everything stays locked until that search binds its empty list, and zoom, raise and lower end disabled because the count is 0.

If the first search finds nothing, the loop body never runs. The worker reports 0, and the final search runs as before. If the user presses close during pass 2 of 50, the close is deferred, the loop exits at the next depression, and the dialog closes without a final search.

A test should pin down several things: the bar stays visible until the post-batch search completes; no button is enabled while either worker runs; zoom, raise and lower are re-enabled only when the bound list is non-empty; closing mid-batch cancels rather than letting the close race the worker; and a thrown FindDepressions yields a message and an empty list rather than an unhandled exception.

@@ -4,8 +4,10 @@
  * from its drainage directions and then raised or lowered, one at a time or in repeated passes.
  * The working layer is held in newDTMLayer and the latest search result in depressions; both are
  * shared by every handler, so the first-step button must run before any search, raise, lower or
- * save. Each search runs on a BackgroundWorker, and its results are drawn in the base class's
- * geoTempLayer and listed, largest first, in the grid.
+ * save. Each search, and every batch of repeated passes, runs on a BackgroundWorker; while one
+ * runs, the buttons and settings are locked, and a request to close waits for it (a running batch
+ * is asked to stop first). Search results are drawn in the base class's geoTempLayer and listed,
+ * largest first, in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
         IList<DTMDepression> depressions = null;
 
         /// <summary>
+        /// True while a search or a batch runs; every button and setting that could start more
+        /// work on the working grid stays disabled until it is false again.
+        /// </summary>
+        bool isBusy = false;
+
+        /// <summary>
+        /// Set when the dialog is asked to close while busy; the worker that finishes closes it.
+        /// </summary>
+        bool closeRequested = false;
+
+        /// <summary>
+        /// The worker of the last batch, kept so a close request can cancel it.
+        /// </summary>
+        BackgroundWorker batchWorker = null;
+
+        /// <summary>
+        /// Batch settings read on the UI thread and handed to the worker, which must not read the
+        /// controls itself.
+        /// </summary>
+        private class BatchRemovalSettings
+        {
+            public int MaxPasses;
+            public decimal LowerThreshold;
+            public double MinSlope;
+        }
+
+        /// <summary>
         /// Constructor of the Dialog
         /// </summary>
         public DlgRemoveDepressions()
@@ -98,8 +127,8 @@
         private void dTMDepressionBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // The three buttons need a selected depression, so they are enabled only after a
-            // search has found at least one.
-            kryptonButtonZoom.Enabled = kryptonButtonRaise.Enabled = kryptonButtonLower.Enabled = depressions != null && depressions.Count > 0;
+            // search has found at least one, and never while a search or batch is running.
+            kryptonButtonZoom.Enabled = kryptonButtonRaise.Enabled = kryptonButtonLower.Enabled = !isBusy && depressions != null && depressions.Count > 0;
         }
 
         /// <summary>
@@ -199,11 +228,32 @@
         }
 
         /// <summary>
-        /// Shows a marquee bar and runs the search off the UI thread; bw_RunWorkerCompleted, raised
-        /// back on the thread that started the worker, binds the results and hides the bar.
+        /// Locks or unlocks every control that starts work on the working grid or changes the
+        /// settings that work reads.
+        /// </summary>
+        void setBusy(bool busy)
+        {
+            isBusy = busy;
+
+            kryptonButton2.Enabled = !busy;
+            kryptonButton1.Enabled = !busy;
+            kryptonButton3.Enabled = !busy;
+            kryptonButtonGenerate.Enabled = !busy;
+            kryptonNumericUpDown1.Enabled = kryptonNumericUpDown2.Enabled = kryptonTextBox1.Enabled = !busy;
+
+            // Zoom, raise and lower also depend on the current list.
+            dTMDepressionBindingSource_CurrentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Locks the dialog, shows a marquee bar and runs the search off the UI thread;
+        /// bw_RunWorkerCompleted, raised back on the thread that started the worker, unlocks the
+        /// dialog, binds the results and hides the bar.
         /// </summary>
         void updateDepressions()
         {
+            setBusy(true);
+
             // Visual feedback for the user
             progressBarForTools.Value = 0;
             progressBarForTools.Style = ProgressBarStyle.Marquee;
@@ -266,6 +316,35 @@
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            progressBarForTools.Visible = false;
+
+            // A failed search leaves no valid list, so zoom, raise and lower must stay off.
+            if (e.Error != null)
+                depressions = null;
+
+            // Unlocked before binding, so the CurrentChanged raised by the new data source can
+            // enable zoom, raise and lower again.
+            setBusy(false);
+
+            // The dialog was asked to close while the search ran; it closes now instead.
+            if (closeRequested)
+            {
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // The grid is cleared instead of keeping rows that may no longer match the
+                // working grid.
+                dTMDepressionBindingSource.DataSource = new List<DTMDepression>();
+                dTMDepressionBindingSource.ResetBindings(false);
+
+                MessageBox.Show(e.Error.Message,
+                    MOHID.Studio.UI.Properties.Resources.DlgRemoveDepressions_kryptonButtonSaveAndClose_Click_Remove_Depressions, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Lists the largest depressions first (as a list: Mono's BindingSource lists no item of a plain enumerable).
             dTMDepressionBindingSource.DataSource = new SortableBindingList<DTMDepression>(depressions).OrderByDescending(a => a.NumberPoints).ToList();
             // Setting the data source moves Current, which re-runs
@@ -276,13 +355,21 @@
             // BASICALLY FORCES A REFRESH OF THE MAP!!!!!!!!!!!!!!
             // This is needed here because it adds the layers on the map without refreshing it!
             base.LayerManager.ForceRefresh();
-
-            progressBarForTools.Visible = false;
         }
 
         void DlgRemoveDepressions_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // A worker still reading or editing the working grid would touch disposed controls
+            // when it completes, so the close waits for it; a running batch is asked to stop at
+            // its next depression.
+            if (isBusy)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+
+                if (batchWorker != null && batchWorker.IsBusy)
+                    batchWorker.CancelAsync();
+            }
         }
 
         private void kryptonButtonZoom_Click(object sender, EventArgs e)
@@ -311,9 +398,8 @@
             GridDataHandler.LowerDepression(gridData, gridDataDirection, depression, minSlope);
 
 
-            // Disabled until the new search completes, so a stale row cannot be raised or lowered
-            // twice.
-            kryptonButtonZoom.Enabled = kryptonButtonRaise.Enabled = kryptonButtonLower.Enabled = false;
+            // updateDepressions locks the dialog until the new search completes, so a stale row
+            // cannot be raised or lowered twice.
 
 
             updateDepressions();
@@ -331,68 +417,124 @@
             // Unlike lowering, raising takes no direction grid.
             GridDataHandler.RaiseDepression(gridData, depression, minSlope );
 
-
-            kryptonButtonZoom.Enabled = kryptonButtonRaise.Enabled = kryptonButtonLower.Enabled = false;
-
             updateDepressions();
         }
 
 
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
-            progressBarForTools.Style = ProgressBarStyle.Continuous;
+            // The settings are read here, on the UI thread, because the worker must not touch the
+            // controls; minSlope is parsed once, so every pass uses the same value.
+            BatchRemovalSettings settings = new BatchRemovalSettings();
             // One progress step per pass; kryptonNumericUpDown1 caps the passes (default 50, at
             // least 1).
-            progressBarForTools.Maximum = (int)kryptonNumericUpDown1.Value;
+            settings.MaxPasses = (int)kryptonNumericUpDown1.Value;
+            settings.LowerThreshold = kryptonNumericUpDown2.Value;
+            settings.MinSlope = minSlope;
+
+            progressBarForTools.Style = ProgressBarStyle.Continuous;
+            progressBarForTools.Value = 0;
+            progressBarForTools.Maximum = settings.MaxPasses;
             progressBarForTools.Visible = true;
-            // Browse and save stay disabled while the loop edits the working grid.
-            kryptonButton3.Enabled = false;
-            kryptonButtonGenerate.Enabled = false;
-
-            // This loop runs on the calling thread, not on a BackgroundWorker; only the final
-            // search in updateDepressions does.
+
+            // Every button and setting stays locked until the batch and the search after it
+            // have finished.
+            setBusy(true);
+
+            batchWorker = new BackgroundWorker();
+            batchWorker.WorkerReportsProgress = true;
+            batchWorker.WorkerSupportsCancellation = true;
+            batchWorker.DoWork += new DoWorkEventHandler(batchWorker_DoWork);
+            batchWorker.ProgressChanged += new ProgressChangedEventHandler(batchWorker_ProgressChanged);
+            batchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(batchWorker_RunWorkerCompleted);
+            batchWorker.RunWorkerAsync(settings);
+        }
+
+        void batchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            BatchRemovalSettings settings = (BatchRemovalSettings)e.Argument;
+
             FastGridDataLayer fgdl2 = newDTMLayer.Layer as FastGridDataLayer;
             fgdl2.GridData.Grid.ResetProjection();
             GridData gridData = fgdl2.GridData;
 
             GridData gridDataDirection = GridDataHandler.CalculateDrainageDirection(gridData);
 
-            depressions = GridDataHandler.FindDepressions(gridData, gridDataDirection);
+            // Kept local: the bound list is replaced only by the final search in updateDepressions.
+            IList<DTMDepression> found = GridDataHandler.FindDepressions(gridData, gridDataDirection);
             int index = 0;
 
             // Stops when a search finds no depressions or the pass limit is reached; with limit
             // 50, at most 50 passes run, each followed by a fresh search.
-            while (depressions.Count > 0 && index < kryptonNumericUpDown1.Value)
-            {
-                progressBarForTools.Value = index;
-                index+=1;
-
-                foreach (var depression in depressions)
+            while (found.Count > 0 && index < settings.MaxPasses)
+            {
+                if (worker.CancellationPending)
                 {
+                    e.Cancel = true;
+                    return;
+                }
+
+                worker.ReportProgress(index);
+                index += 1;
+
+                foreach (var depression in found)
+                {
+                    // A close request stops the batch within one raise or lower.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The comparison is strict: with the default threshold 5, a depression of 6
                     // cells is lowered and one of exactly 5 cells is raised.
-                    if (depression.NumberPoints > kryptonNumericUpDown2.Value)
+                    if (depression.NumberPoints > settings.LowerThreshold)
                     {
-                        GridDataHandler.LowerDepression(gridData, gridDataDirection, depression, minSlope);
+                        GridDataHandler.LowerDepression(gridData, gridDataDirection, depression, settings.MinSlope);
                     }
                     else
                     {
-                        GridDataHandler.RaiseDepression(gridData, depression, minSlope);
+                        GridDataHandler.RaiseDepression(gridData, depression, settings.MinSlope);
                     }
                 }
 
                 // Directions stay fixed within a pass and are recomputed only after all
                 // depressions of that pass have been handled.
                 gridDataDirection = GridDataHandler.CalculateDrainageDirection(gridData);
-                depressions = GridDataHandler.FindDepressions(gridData, gridDataDirection);
-            }
-
-            // Searches once more in the background so the list and the map show what is left after
-            // the batch.
+                found = GridDataHandler.FindDepressions(gridData, gridDataDirection);
+            }
+
+            worker.ReportProgress(index);
+        }
+
+        void batchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The progress value is the number of passes started.
+            progressBarForTools.Value = Math.Min(e.ProgressPercentage, progressBarForTools.Maximum);
+        }
+
+        void batchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cancelled because the dialog is closing: no final search, just close.
+            if (closeRequested)
+            {
+                progressBarForTools.Visible = false;
+                setBusy(false);
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message,
+                    MOHID.Studio.UI.Properties.Resources.DlgRemoveDepressions_kryptonButtonSaveAndClose_Click_Remove_Depressions, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Searches once more in the background, also after an error, so the list and the map
+            // show what the batch left in the working grid; that search keeps the dialog locked
+            // and hides the bar when it completes.
             updateDepressions();
-            progressBarForTools.Visible = false;
-            kryptonButton3.Enabled = true;
-            kryptonButtonGenerate.Enabled = true;
         }
 
         private void kryptonButtonSaveAndClose_Click(object sender, EventArgs e)
